Report dialogs let a user edit a numeric value on a driver entry, but a vehicle entry has no equivalent. A vehicle date can be cleared, yet it cannot be picked in the date dialog. Reports need to let users edit numbers and dates on a vehicle entry with the same rules, including passing the dialog a date type, so that a cleared date can be entered again.

The dialog helpers are uneven across the objects a report works with. XNum takes a bbKONTROLARIDICI, so only a driver entry can have a number typed into it. On the date side, XDateClear accepts a bbKONTROLAVOZIDLA and writes DateTime.MinValue, but the XDate that follows it takes a driver. A report can therefore empty a vehicle date through these helpers, while setting it again means building the dialog itself.

I want to close this by giving XNum and XDate a vehicle counterpart under the same names, told apart by the type of the first argument. One generic helper taking getter and setter delegates would cut repetition, but it would make every call longer, and the helpers here are already written as one overload per object. Callers already use this shape: XNum gets a driver entry and a name, and XDate gets a check, a name and a format. Those calls should bind exactly as today, since a driver or a check is presumably not convertible to a vehicle entry.

Take a vehicle number stored as 1200 where the user types 1350. Today there is no XNum to call with the vehicle, so the call does not compile. With the new overload the dialog opens on the current text, and after OK the value becomes 1350 through SetDouble. If the user types "abc", IsNumber should refuse it and 1200 stays, with no message, which is how the driver version behaves. For a date holding 14 March 2024, the only helper for a vehicle today turns it into DateTime.MinValue. With the new XDate the dialog opens on 14 March, confirming 15 March stores that date, and cancelling leaves 14 March in place.

The case that needs care is a date that has just been cleared, because the dialog is then opened with DateTime.MinValue. The driver version hands over whatever GetDateTime returns in the same way, so the dialog probably copes with that marker already, but this still has to be checked by opening it on an empty vehicle date. I also rely on the vehicle's Params offering GetDateTime. SetDateTime is already called on it, so the reader is very likely there too. The overload with a type only passes that string on to frmReportDate and does not interpret it.

The new methods change only the Params of the entry they are given and write nothing to the database, so saving stays with the calling report. A test should pin down that OK with a valid number or date changes just the named item, that Cancel changes nothing, and that text failing IsNumber leaves the old number alone. It should also clear a vehicle date and then set it again, since that round trip is the reason for the work.

@@ -741,6 +741,19 @@
             }
         }
 
+        public static void XNum(bbKONTROLAVOZIDLA selectcar, string item)
+        {
+            // Car overload with the same rule: only OK with a valid number changes the value.
+            using (frmbbReportEditText frm = new frmbbReportEditText(selectcar.Params.GetString(item)))
+            {
+                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (IsNumber(frm.TEXT) == true)
+                    {
+                        selectcar.Params.SetDouble(item, Convert.ToDouble(frm.TEXT));
+                    }
+            }
+        }
+
         public static void XTextPreFill(bbKONTROLA kontrola, string item, string data)
         {
             // When the stored value is empty, the dialog offers data as a default; otherwise it
@@ -905,6 +918,28 @@
             // Clears a car date with the same DateTime.MinValue marker.
             selectcar.Params.SetDateTime(name, DateTime.MinValue);
         }
+        public static void XDate(bbKONTROLAVOZIDLA selectcar, string item)
+        {
+            // Edits a car date; the value changes only when the dialog returns OK.
+            using (frmReportDate frm = new frmReportDate(selectcar.Params.GetDateTime(item)))
+            {
+                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    selectcar.Params.SetDateTime(item, frm.date);
+                }
+            }
+        }
+        public static void XDate(bbKONTROLAVOZIDLA selectcar, string item, string type)
+        {
+            // Same as the two-argument car overload, but passes type to the dialog.
+            using (frmReportDate frm = new frmReportDate(selectcar.Params.GetDateTime(item), type))
+            {
+                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    selectcar.Params.SetDateTime(item, frm.date);
+                }
+            }
+        }
         public static void XDate(bbKONTROLARIDICI selectdriver, string item)
         {
             // Edits a driver date; the value changes only when the dialog returns OK.
